Session error messages never say which operation failed. Every failure message is handed a text such as "Error while attempting to open session", but that text never reaches the exception. A failed result collect also reuses the plain call text. The message should name the step that failed, to make support reports easier to read.

ThrowSessionError takes a `context` argument, and each caller passes a localized description of the step: open, close, call. The method builds its text only from the status and, for status 0, from the decoded error block. That text is the MID, SID and EID values, an optional prefix, the tamper text and the contact suffix. It then appends a newline and throws. `context` is never read. A status 3 reply to an open therefore produces just "MID=3" and a newline, which is the same as a status 3 reply to a close. In CallSession, the status 6 path sends a collect request. If that collect fails, ThrowSessionError is given "Error while attempting call", so nothing shows that the original call succeeded and only the fetch of its result failed.

I want the context to go after the text that exists today, on its own line. That keeps the first line exactly as it is now, whether it starts with MID or with a prefix such as the internal error text. Anything that shows or matches the start of the message, such as the session client code probably does, sees no change. I considered putting the context in front. That would break the documented rule that the text starts with the MID (or prefix), and it would push the tamper block further down. I also considered leaving the collect call as it is, but then the new line could not tell the two-step failure apart, and that case is the one where it helps most.

The context is added only when it is not null or empty, so a caller that passes nothing gets today's text. The existing trailing newline stays where it is, and the context line gets its own terminator. A test should check both of these. It should cover a status 0 error with a prefix and the contact suffix, to confirm the suffix still ends the first line. It should also check that a failed collect carries the new collect wording.

Take a status 3 reply on open. Today it gives "MID=3" plus a newline. Afterwards it gives "MID=3", a newline, "Error while attempting to open session" and a newline. Now take status 0 with EID 4 on a collect. Today it gives "Internal error: MID=0, SID=.., EID=4", the contact suffix and a newline. Afterwards that line is unchanged and is followed by "Error while attempting to collect call result".

@@ -242,7 +242,9 @@
 
                 if (status != 4)
                 {
-                    ThrowSessionError(status, Localizer.Localize("Error while attempting call"));
+                    // A failed collect gets its own context so it is not mistaken for a failed
+                    // call; the call itself already succeeded with status 6.
+                    ThrowSessionError(status, Localizer.Localize("Error while attempting to collect call result"));
                 }
 
                 // As on the status 4 path, the result is copied out from after the 8-byte prefix.
@@ -411,7 +413,13 @@
             }
 
             // The exception is thrown for every status, including statuses that carry no detail.
+            // A non-empty context follows on its own line so the failed operation is named.
             message.AppendLine(string.Empty);
+            if (!string.IsNullOrEmpty(context))
+            {
+                message.AppendLine(context);
+            }
+
             throw new SessionException(message.ToString());
         }
 
